When building a scene fails, the log line gives only the scene's name and the exception's bare message, so it rarely says what broke or where. A missing prefab in the ticket center or the scratch card scene is no clearer, and a missing menu icon raises no complaint of its own. The log should name the real cause, its location and any prefab that failed to load.

Setup wraps each scene's build in a catch that logs the scene name and e.Message. The type and the stack trace are dropped there, and nothing downstream can recover them because the exception goes no further. The builds set fields and create components by name, so many different mistakes end in the same few generic messages. If a failure arrives wrapped by reflection, the message is only the wrapper's sentence about the target of an invocation, and the useful exception underneath is lost.

Missing prefabs make this worse. BuildCenter loads the drag page and uses page.transform straight away, so a null page surfaces as a null reference with no path in it. The icon prefab goes directly into Set, so a null there is passed on and would probably only show up later, when the menu tries to make an icon. BuildScratch hands its prefab to Instantiate inside the cell loop, which also fails far from the path that was wrong.

I keep the catch where it is and keep its outcome: one error is logged and the setup delegate returns, so a broken scene still does not throw out of it. What changes is the text. The headline carries the type and message of the cause beneath any TargetInvocationException, and the full text of the caught exception follows. I append the caught exception and not the unwrapped one, because the inner trace alone can lose the frames that show which build was running. Only that wrapper type is peeled off; other exceptions with an inner one keep their own message in the headline, since that message was chosen by whoever threw it. For the prefabs, a small loader that throws with the path is better than a null check in each builder, and it relies on the same catch to do the reporting.

Take a scene called Center whose page path is X/Page and is not registered. Today the log reads "[TicketScenes] Center: " followed by the standard null reference message. With the change the first line reads "[TicketScenes] Center: InvalidOperationException: prefab X/Page could not be loaded", with the trace below it. For a TargetInvocationException around an ArgumentException saying "bad name", the headline goes from the wrapper's sentence to "ArgumentException: bad name".

The one difference beyond wording is the missing icon: it becomes a logged error, and m_MenuItemPrefab is left unset where it used to be given null. That load stays last in BuildCenter, so the drag page is already in place by then. When the prefabs exist, the builders do the same work in the same order. A test should pin the path in the log for each of the three prefabs, the unwrapped headline, and that a failing build still does not escape Setup. Anything that compares the whole log line would need adjusting, though the prefix with the scene name is the same.

@@ -79,8 +79,25 @@
             // The layer that system messages open on (SystemMessageControl looks it up by its tag).
             new GameObject("Message").tag = "Message";
             try { build(s); }
-            catch (Exception e) { Debug.LogError("[TicketScenes] " + scene + ": " + e.Message); }
+            catch (Exception e) { Debug.LogError("[TicketScenes] " + scene + ": " + Describe(e)); }
         };
+    }
+
+    /// <summary>What stopped a build: a first line with the cause (under the wrappers that reflection puts around it),
+    /// then the whole exception with its stack, which tells the builder and the line.</summary>
+    static string Describe(Exception e)
+    {
+        var cause = e;
+        while (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+        return cause.GetType().Name + ": " + cause.Message + "\n" + e;
+    }
+
+    /// <summary>A prefab that a scene's build cannot do without: a missing one stops the build with its path.</summary>
+    static GameObject LoadPrefab(string path)
+    {
+        var prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+        if (prefab == null) throw new InvalidOperationException("prefab " + path + " could not be loaded");
+        return prefab;
     }
 
     /// <summary>The menu icon's download hint: its label sits in the holder that the icon shows and hides.</summary>
@@ -243,12 +260,12 @@
     static void BuildCenter(Scene scene)
     {
         var menu = Root(scene, "TicketGameMenu");
-        var page = (GameObject)Resources.Load(DragPagePrefab, typeof(GameObject));
+        var page = LoadPrefab(DragPagePrefab);
         var hook = new GameObject("Hook_00");
         hook.transform.SetParent(page.transform, false);
         Set(AddC(page, "UIDragPage"), "hooks", new[] { hook.transform });
         Set(menu, "m_GameDragPagePrefab", page);
-        Set(menu, "m_MenuItemPrefab", Resources.Load(GameIconPrefab, typeof(GameObject)));
+        Set(menu, "m_MenuItemPrefab", LoadPrefab(GameIconPrefab));
     }
 
     static void BuildJackBean(Scene scene)
@@ -370,7 +387,7 @@
     static void BuildScratch(Scene scene)
     {
         var core = Root(scene, "ScratchGameCore");
-        var prefab = (GameObject)Resources.Load(ScratchCellPrefab, typeof(GameObject));
+        var prefab = LoadPrefab(ScratchCellPrefab);
         var cells = Array.CreateInstance(SceneTable.FindType("ScratchGameCardGrid"), 9);
         for (int i = 0; i < cells.Length; i++)
         {
